Code that listens for map changes can get advance notice when a map is about to become the active one. For removals, renames and modifications, though, the only handler types describe events fired afterwards. By then the old name, settings or object may be gone, so a listener cannot save or release anything in time.

Please provide public handler types for the moment before a map is removed or renamed, and before a layer or group is modified or removed. Point the existing after-the-fact descriptions to them. Existing handler types must stay as they are. Declaring and raising the events is separate work.

These declarations are the contract between whatever raises the mapping events, which the comments say is very likely the AcMapManager, and the code that listens. One of them, MapToBecomeCurrentHandler, is for an event that comes ahead of the change. Right next to it, the removal of a map is described only as an event fired after the map is removed. The same wording holds for a map being renamed, a layer being removed or modified, and a grouping being modified or removed. In each of those cases the listener is told once the fact is established.

That matters most for exactly these changes, because they destroy or overwrite something. A palette that keeps per-layer state wants to read the layer one last time before it goes. A listener that keeps a lookup by map name wants the old name before it is replaced. With only an after event, the listener has to keep its own shadow copy of everything it might need later. Additions and initialization are different: before them there is no object yet to read, so I leave those alone.

Take a map called "Roads" that is renamed to "Streets". Under the present contract a listener has only the event after the rename, when the map already answers to "Streets". Whether the arguments also carry "Roads" depends on AcMapMapChangeEventArgs, which I would have to check. With MapToBeRenamedHandler there is a contract for a call made while the map is still "Roads", so the listener can read that name from the map itself and move its entry across when the after event arrives.

A second example is at the level of types. Suppose a listener has a method taking an object and an AcMapMappingEventArgs, and wants to use it as the callback for a layer that is about to go. Today there is no handler type here that means that, so an event with that meaning has nothing of its own to be declared with. Afterwards the method converts directly to LayerToBeRemovedHandler, and the same method can still serve the after event, since that one takes the same argument type. The listener can tell the two apart by which event it subscribed to.

I considered declaring the future before events with the existing after types, since the parameters would match. That would compile, but the documentation on those types says the event fires after the change, and it would then be false for half of their uses. MapToBecomeCurrentHandler already shows the convention of a named type for the before moment, so I follow its ToBe naming. Switching to the generic EventHandler is also possible, but it would put a second style beside these named delegates and, on older framework versions, it demands that the argument classes derive from EventArgs, which I would rather not depend on.

For the arguments I use the class that the matching after event documents: AcMapMappingEventArgs for the three removals, AcMapMapChangeEventArgs for the rename, and AcMapMapObjectModifiedEventArgs for the two modifications. The first two should be straightforward; AcMapMapChangeEventArgs already serves an event fired before a change, in MapToBecomeCurrentHandler. The third probably describes what is being modified, and it still has to be checked that the raising side can fill it in before the modification is applied. If it cannot, that is a question for the raiser; the signature remains the natural counterpart.

The new handlers return void, like their neighbours, and I do not promise a veto. Letting a listener cancel a removal is a different feature, with questions about ordering and partial work that a notification does not raise. What I do write into each summary is the part a listener relies on: the object is still in the drawing, or still has its old name or old state, when the call comes. That sentence is an obligation for whoever raises the event, so it belongs on the type and not only in the manager.

Compatibility is simple, because no existing delegate changes its name, parameters or return type, and only the descriptions of the after events gain a reference to their counterpart. One thing to know is that two delegate types with the same parameters are still distinct: an existing handler variable cannot be assigned to a before type directly, although a new delegate can be built from it. Subscribing with a method name, which is the usual way, is unaffected. Nothing fires differently until the events themselves are declared and raised, and that has to follow in the manager.

A test here can only pin the contract. It should assign one plain method to each of the six new types, invoke it, and check that the sender and the argument object arrive unchanged. It should also confirm that the existing after types still accept the same methods. The promise about timing, such as a layer still being present when the before call arrives, can only be tested once something raises the events, and it should be tested there.

@@ -16,7 +16,15 @@
 	public delegate void MapToBecomeCurrentHandler(object sender, AcMapMapChangeEventArgs args);
 
 	/// <summary>
-	/// Event fired after a map is removed
+	/// Event fired before a map is about to be removed.
+	/// The map is still part of the drawing at this point, so its layers and settings can still be read.
+	/// </summary>
+	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
+	/// <param name="args">Event arguments for the triggering event. The AcMapMappingEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
+	public delegate void MapToBeRemovedHandler(object sender, AcMapMappingEventArgs args);
+
+	/// <summary>
+	/// Event fired after a map is removed (see <see cref="MapToBeRemovedHandler"/> for the event fired beforehand)
 	/// </summary>
 	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
 	/// <param name="args">Event arguments for the triggering event. The AcMapMappingEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
@@ -30,7 +38,15 @@
 	public delegate void MapAddedHandler(object sender, AcMapMappingEventArgs args);
 
 	/// <summary>
-	/// Event fired after a map is renamed
+	/// Event fired before a map is about to be renamed.
+	/// The map still has its old name at this point.
+	/// </summary>
+	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
+	/// <param name="args">Event arguments for the triggering event. The AcMapMapChangeEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
+	public delegate void MapToBeRenamedHandler(object sender, AcMapMapChangeEventArgs args);
+
+	/// <summary>
+	/// Event fired after a map is renamed (see <see cref="MapToBeRenamedHandler"/> for the event fired beforehand)
 	/// </summary>
 	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
 	/// <param name="args">Event arguments for the triggering event. The AcMapMapChangeEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
@@ -44,7 +60,15 @@
 	public delegate void LayerInitializedHandler(object sender, AcMapMappingEventArgs args);
 
 	/// <summary>
-	/// Event fired after a layer has been removed from the drawing
+	/// Event fired before a layer is about to be removed from the drawing.
+	/// The layer is still part of the drawing at this point, so it can still be read.
+	/// </summary>
+	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
+	/// <param name="args">Event arguments for the triggering event. The AcMapMappingEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
+	public delegate void LayerToBeRemovedHandler(object sender, AcMapMappingEventArgs args);
+
+	/// <summary>
+	/// Event fired after a layer has been removed from the drawing (see <see cref="LayerToBeRemovedHandler"/> for the event fired beforehand)
 	/// </summary>
 	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
 	/// <param name="args">Event arguments for the triggering event. The AcMapMappingEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
@@ -58,7 +82,15 @@
 	public delegate void LayerAddedHandler(object sender, AcMapMappingEventArgs args);
 
 	/// <summary>
-	/// Event fired after a layer has been modified within the drawing
+	/// Event fired before a layer is about to be modified within the drawing.
+	/// The layer is still in its old state at this point.
+	/// </summary>
+	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
+	/// <param name="args">Event arguments for the triggering event. The AcMapMapObjectModifiedEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
+	public delegate void LayerToBeModifiedHandler(object sender, AcMapMapObjectModifiedEventArgs args);
+
+	/// <summary>
+	/// Event fired after a layer has been modified within the drawing (see <see cref="LayerToBeModifiedHandler"/> for the event fired beforehand)
 	/// </summary>
 	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
 	/// <param name="args">Event arguments for the triggering event. The AcMapMapObjectModifiedEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
@@ -72,14 +104,30 @@
 	public delegate void GroupAddedHandler(object sender, AcMapMappingEventArgs args);
 
 	/// <summary>
-	/// Event fired after a grouping has been modified
+	/// Event fired before a grouping is about to be modified.
+	/// The grouping is still in its old state at this point.
+	/// </summary>
+	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
+	/// <param name="args">Event arguments for the triggering event. The AcMapMapObjectModifiedEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
+	public delegate void GroupToBeModifiedHandler(object sender, AcMapMapObjectModifiedEventArgs args);
+
+	/// <summary>
+	/// Event fired after a grouping has been modified (see <see cref="GroupToBeModifiedHandler"/> for the event fired beforehand)
 	/// </summary>
 	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
 	/// <param name="args">Event arguments for the triggering event. The AcMapMapObjectModifiedEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
 	public delegate void GroupModifiedHandler(object sender, AcMapMapObjectModifiedEventArgs args);
 
 	/// <summary>
-	/// Event fired after a grouping has been removed from the drawing
+	/// Event fired before a grouping is about to be removed from the drawing.
+	/// The grouping is still part of the drawing at this point, so it can still be read.
+	/// </summary>
+	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
+	/// <param name="args">Event arguments for the triggering event. The AcMapMappingEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
+	public delegate void GroupToBeRemovedHandler(object sender, AcMapMappingEventArgs args);
+
+	/// <summary>
+	/// Event fired after a grouping has been removed from the drawing (see <see cref="GroupToBeRemovedHandler"/> for the event fired beforehand)
 	/// </summary>
 	/// <param name="sender">The object sending the event (this is very likely the AcMapManager)</param>
 	/// <param name="args">Event arguments for the triggering event. The AcMapMappingEventArgs are custom for each event. Refer to the specific argument object for more details.</param>
